The three extraction modes are set up through a nested if/else in which mirovel stands apart and generic and queue share an inner branch. The mode string is then compared with "mirovel" a second time inside the polling loop. The setup should read as three parallel modes, and the choice of how to detect the end of extraction should be made in one place. Behaviour must stay the same.

Today the set-up splits on `args[0] == "mirovel"`. The else side holds a second if/else for generic versus queue, followed by the Enter watcher that both of those modes share. Each mode deserializes its own config type and calls `DbAccess.InsertConfiguration` before extracting, so the three bodies really are parallel. The nesting hides that. Later, the polling loop compares `args[0] == "mirovel"` again to decide whether the end comes from the task completing or from `dashboard.EndExtraction`. That repeats the mode decision in a second place, so a fourth mode would need both spots kept in sync.

I want a flat `switch` on `args[0]` with one case per mode. Each case gets its own braces, because every case declares a `config` of a different type. The mirovel case assigns `extraction` to its running task. The other two leave it null. After the switch, a single `watching` flag records whether `extraction` is still null, and only then is the Enter watcher started. The loop then uses `watching` instead of comparing the string again. I considered folding the deserialize-and-store pair into a generic helper. However, `InsertConfiguration` may well be overloaded per config type, and a generic argument would not bind to such overloads. The pair therefore stays inline in each case.

The earlier guard already rejects any mode other than generic, mirovel or queue. So `default` in the switch only ever sees "queue", exactly like the old inner else. `extraction` now starts as null, so the compiler accepts the conditional assignment. The comments about overwriting an existing configuration and about `ExtractDocuments` having already returned stay with the code they describe. A test should check that each mode still prints "Watching; press Enter to stop." only for generic and queue, and still returns 0 or 1 as before.

For example, with the arguments `generic 5 cfg.json`, the old code took the else branch and then the inner generic branch. The new code takes `case "generic"`, leaves `extraction` null, sets `watching` to true and starts the watcher. In the loop, `ended` reads `dashboard.EndExtraction` in both versions. With `mirovel 5 cfg.json`, `watching` is false and `ended` follows `extraction.IsCompleted`, as it did before.

@@ -41,29 +41,37 @@
 
         var dashboard = new DashboardViewModel { ImportID = int.Parse(args[1]) };
         string json = File.ReadAllText(args[2]);
-        Task extraction;
-        if (args[0] == "mirovel")
+        Task extraction = null;
+        switch (args[0])
         {
-            var config = JsonConvert.DeserializeObject<MirovelConfig>(json);
-            // Stored before extraction starts; an import that already has a configuration gets it
-            // overwritten.
-            DbAccess.InsertConfiguration(dashboard.ImportID, config);
-            extraction = Task.Run(() => new MirovelDataExtracter().ExtractDocuments(DIConfig.DIConfigInstance.DbConfig, config, dashboard));
-        }
-        else
-        {
-            if (args[0] == "generic")
+            case "mirovel":
+            {
+                var config = JsonConvert.DeserializeObject<MirovelConfig>(json);
+                // Stored before extraction starts; an import that already has a configuration gets it
+                // overwritten.
+                DbAccess.InsertConfiguration(dashboard.ImportID, config);
+                extraction = Task.Run(() => new MirovelDataExtracter().ExtractDocuments(DIConfig.DIConfigInstance.DbConfig, config, dashboard));
+                break;
+            }
+            case "generic":
             {
                 var config = JsonConvert.DeserializeObject<GenericConfig>(json);
                 DbAccess.InsertConfiguration(dashboard.ImportID, config);
                 new GenericDataExtracter().ExtractDocuments(config, dashboard);
+                break;
             }
-            else
+            default:
             {
                 var config = JsonConvert.DeserializeObject<FolderToQueueConfig>(json);
                 DbAccess.InsertConfiguration(dashboard.ImportID, config);
                 new FolderToQueueDataExtracter().ExtractDocuments(config, dashboard);
+                break;
             }
+        }
+        // Only mirovel runs its extraction as a task; the other modes are watched until Enter.
+        bool watching = extraction == null;
+        if (watching)
+        {
             Console.WriteLine("Watching; press Enter to stop.");
             // In the generic and queue modes ExtractDocuments has already returned here, and this
             // task only waits for Enter and then cancels the dashboard's token source.
@@ -74,9 +82,9 @@
         string counters = null;
         while (true)
         {
-            // Mirovel ends when its task completes; the other modes end when the dashboard's
+            // Mirovel ends when its task completes; the watched modes end when the dashboard's
             // EndExtraction flag is set.
-            bool ended = args[0] == "mirovel" ? extraction.IsCompleted : dashboard.EndExtraction;
+            bool ended = watching ? dashboard.EndExtraction : extraction.IsCompleted;
             var messages = dashboard.Messages;
             // printed keeps its value across polls, so each message is written exactly once.
             for (; printed < messages.Count; printed++)
